Logging in with the keyboard can hide the reason a login failed. When the login button has the focus and Enter is pressed with a wrong password, the failure message is replaced at once by the one asking for a password, because the same key press starts a second check. The user never learns that the login was refused. One press of Enter should lead to at most one check, and its message should stay. Enter pressed and released in the password box must keep logging in, while an Enter pressed somewhere else and only released there should do nothing.

The password box starts the login check on the release of Enter. txtPassword_KeyUp looks only at e.KeyCode, and when that is Keys.Return it calls btnLogin_Click. It does not ask where the key went down. A release belongs to whichever control has the focus at that moment, so the box can receive the end of a key press that began in another control.

The login button makes this happen in ordinary use. Windows Forms clicks a focused button when Enter goes down, not when it comes up. If the login then fails, btnLogin_Click shows the ErrorInLogin message, empties txtPassword and gives it the focus. The user's finger is usually still on the key, so the release arrives in the box that was just emptied, and the handler takes it as a new request.

Take the user name user1 and the password wrong1, with the focus on the button. Under the present lines the press runs the check, DBUtility refuses it, the box becomes empty and the failure message appears. Then the release reaches txtPassword_KeyUp, the check runs again on an empty password, and the empty-field message takes the place of the failure message. The user sees a request for a password they have just typed and no hint that it was wrong.

The cause is therefore that the release is treated as complete evidence of intent. What I want to know is whether the press also began in the password box. I keep that in one boolean, enterPressedInPassword, and require it in txtPassword_KeyUp beside the existing key test. With the same user1 and wrong1, the press is aimed at btnLogin, the boolean is false, the release is ignored and the failure message stays.

The obvious place to record the press is a KeyDown handler on the box, but that is not enough. A held key repeats, and if Enter stays down while the focus moves, the repeats arrive in the password box as further KeyDown events. KeyEventArgs does not say that they are repeats, so a slightly long press on the button would look like a fresh press in the box and the fault would come back. A database call in between probably makes such long presses more likely.

ProcessCmdKey avoids this. Key presses from child controls pass up through their parents there, and the raw message comes along. Bit 30 of its LParam tells whether the key was already down, so I can take only the first press and skip the repeats. The override only observes: it returns whatever the base method returns, so the handling of every key continues as before. I mask keyData with Keys.KeyCode because the present handler compares KeyCode too, and Enter held with a modifier should go on behaving as it does now.

To decide where the press is aimed I use the window handle in the message instead of asking which control has the focus. The MetroFramework text box probably wraps an inner text box, so the target may be a child of txtPassword and not txtPassword itself. Accepting either the box or anything it contains covers both arrangements. A handle that belongs to no known control gives null, and Contains answers false for that, which is the right result.

Moving the whole check to the press was another option. It would change when the login runs for everyone who uses the box, and a held key would then start it repeatedly unless repeats were filtered anyway. Suppressing the second message inside btnLogin_Click would be worse, since an empty password after a genuine click must still be reported. Keeping the release as the trigger leaves the normal path alone.

The recorded press also has to be spent. btnLogin_Click clears it as its first step, so whatever started the check, the same press cannot start another. This matters if a host form ever makes this button its accept button: Enter in the password box would then click on the way down, and the release would find the boolean already false. I have no sign that the host does so, but the clearing costs one line and also serves the ordinary release.

One stale case remains: Enter goes down in the password box, the focus moves away, and the key comes up elsewhere. The boolean would stay true and could let a later stray release through. A Leave handler on txtPassword forgets the press. This also helps with an Enter pressed outside this control, for example in a registration step that hands the focus over: that press never passes through this override, the boolean is false, and its release does nothing.

The public surface does not move. The splash subscribes to Logined, and tests construct ucLogin and count that event; neither depends on how the box tracks a key. The handler txtPassword_KeyUp keeps its name and signature, since it is probably wired by the designer. What should be checked is whether any test calls that handler directly with Enter and no press before it, because such a call now does nothing. The header comment speaks only of the release, so it needs to describe the press as well.

A test should pin four sequences. Enter pressed on the button with a refused login, then released in the box, leaves the ErrorInLogin text in lblMessage. The same sequence with a repeated press arriving in the box before the release gives the same result. A first press and a release both in the box run the check exactly once, and a second release without a new press runs nothing. A press in the box followed by Leave and then a release runs nothing either.

@@ -1,7 +1,9 @@
 /*
  * Takes a user name and password, checks them with DBUtility.Login and reports the outcome to the
- * host through two events. A click on the login button, or Enter released in the password box,
- * runs the same check. An empty field stops it with a red message and focuses that box. A failed
+ * host through two events. A click on the login button, or Enter pressed and released in the
+ * password box, runs the same check. Enter pressed in another control and only released in the
+ * password box does nothing, so one press never runs the check twice.
+ * An empty field stops the check with a red message and focuses that box. A failed
  * login clears the password. A good one clears it too and raises Logined. The sign-up link clears
  * the message and raises GoToRegister, and the host makes the switch.
  */
@@ -22,6 +24,18 @@
         public event EventHandler Logined;
         public event EventHandler GoToRegister;
 
+        /// <summary>
+        /// The bit of a key message's LParam that is set when the key was already down, so the
+        /// message is a repeat of a held key and not a new press.
+        /// </summary>
+        const long KeyWasDown = 0x40000000;
+
+        /// <summary>
+        /// True from a new press of Enter in the password box until a check runs or the box loses
+        /// the focus. Only then does the release of Enter count.
+        /// </summary>
+        bool enterPressedInPassword;
+
         public ucLogin()
         {
             InitializeComponent();
@@ -34,6 +48,8 @@
             this.txtPassword.PromptText = AppDictionary.pnlSplash.Login.TextBoxes.Password;
             this.btnLogin.Text = AppDictionary.pnlSplash.Login.Buttons.Login;
             this.lnkRegister.Text = AppDictionary.pnlSplash.Login.Buttons.GoToRegister;
+
+            this.txtPassword.Leave += txtPassword_Leave;
         }
 
         /// <summary>
@@ -51,6 +67,30 @@
         string UserName { get { txtUserName.Text = txtUserName.Text.Trim(); return txtUserName.Text; } }
         string Password { get { txtPassword.Text = txtPassword.Text.Trim(); return txtPassword.Text; } }
 
+        /// <summary>
+        /// Sees every key pressed in the boxes and buttons of this control and notes where a press
+        /// of Enter begins. It handles no key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Repeats are skipped: when Enter is held while the focus moves to the password box,
+            // they arrive there although the press began elsewhere.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if ((keyData & Keys.KeyCode) == Keys.Return && !isRepeat)
+                this.enterPressedInPassword = IsInPassword(msg.HWnd);
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Whether the window is the password box or a control inside it.
+        /// </summary>
+        private bool IsInPassword(IntPtr handle)
+        {
+            Control target = Control.FromHandle(handle);
+            return target == this.txtPassword || this.txtPassword.Contains(target);
+        }
+
         private void ShowMessage(string text, bool isError)
         {
             this.lblMessage.ForeColor = isError ? Color.FromArgb(192, 0, 0) : Color.Navy;
@@ -59,6 +99,10 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Whatever started this check, the release of an Enter still down must not start
+            // another.
+            this.enterPressedInPassword = false;
+
             if (this.UserName == "")
             {
                 ShowMessage(AppDictionary.pnlSplash.Login.Message.EnterUserName, true);
@@ -90,6 +134,8 @@
             // wrong.
             if (!logined)
             {
+                // The password box takes the focus here, perhaps while Enter is still down from
+                // the button. txtPassword_KeyUp ignores that release, so this message stays.
                 ShowMessage(AppDictionary.pnlSplash.Login.Message.ErrorInLogin, true);
                 this.txtPassword.Text = "";
                 this.txtPassword.Focus();
@@ -103,8 +149,17 @@
 
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // btnLogin_Click forgets the press, so each press runs the check once at most.
+            if (e.KeyCode == Keys.Return && this.enterPressedInPassword)
                 btnLogin_Click(this.btnLogin, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter pressed in the box but released elsewhere is forgotten.
+        /// </summary>
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.enterPressedInPassword = false;
         }
 
         private void lnkRegister_Click(object sender, EventArgs e)
